The login dialog does not help much when something is missing or out of date. A blank user name is sent to the login service and comes back as plain "Login failed", as does an empty password. If remembered credentials are refused at start, the dialog opens without saying why. An old message also stays after the user name changes, or when login is started again. Each case should get its own fitting message, a blank name should not reach the service, and outdated messages should go. Accounts that log in with an empty password must keep working.

The dialog has one answer for every refusal. LoginCommandExecuted takes UserName and the password as they are, hands both to the service, and when no user comes back it puts "Login failed" into Error. That text fits a wrong password. It is poor help for someone who has not filled in a field, because it suggests that what was typed is wrong when nothing was typed at all.

Take a UserName of three spaces with the password "abc". Today the service is asked to log in "   " with "abc", and if it returns null the user reads "Login failed". With the check in front, the service is not asked, Error becomes "Please enter a user name", and the dialog stays open because the handler returns before it gets anywhere near closing. An empty or null name takes the same route, since string.IsNullOrWhiteSpace covers all three.

The obvious alternative is to let the command's can-execute answer be false while the name is blank. I prefer not to. A disabled button gives no reason, and if the view writes the name back only when the text box loses focus, the button would stay grey while the user looks at a filled-in box. Answering inside the handler always leaves the user with a sentence to read. How the view updates UserName still has to be checked: with a late update, pressing Enter in the name box could bring up the new message for a name that is on screen but has not arrived yet. The same press today would send the blank name to the service, so the login itself is no worse off.

The password needs a different treatment. It is tempting to refuse an empty one up front as well, but only the service knows whether an account has a password. If some account is set up without one, an early refusal would lock out a user who gets in today. So the empty password still goes to the service, and only the wording after a refusal depends on it. For "clerk" with an empty password that the service refuses, the user reads "Login failed" today and "Please enter the password" afterwards. For "clerk" with "abc" refused, the text stays "Login failed". If the service accepts the empty password, the success branch runs as it does now.

The remembered login has a quieter gap. LoadRememberMeInformation takes the stored name, tries a silent login, and in the else branch only sets LoginSuccessful to false. That branch covers two quite different situations: nothing was stored, or something was stored and the service turned it down. In the second one the user, who is used to getting in without a dialog, suddenly faces one with the name filled in and no explanation.

So the else branch has to tell the two apart, and the name is enough for that. With a blank stored name there is nothing to report and the dialog should open clean, as on a first start. With "clerk" stored and refused, LoginSuccessful is still false, but Error now holds "The remembered login was not accepted, please enter your password". I keep the wording neutral about the cause, because a null result says only that the login did not go through, not that the password has changed.

Once there are more specific messages, stale ones become more annoying. "Please enter a user name" must not stay on screen next to a name that has just been typed. The UserName setter today stores the value and raises its own notification, with no effect on Error. I let it take the message back when the new value differs from the old one. Comparing first matters: a binding that writes the same name back, for instance on leaving the field, should not wipe a message the user has not read yet.

The order inside LoadRememberMeInformation works with this. The stored name is assigned first, which may clear a message, and the refusal text is set only after the silent login has been tried, so the setter cannot erase it. The password has no such hook here, as it is read from the PasswordBox when the command runs. A message about the password therefore stays until the next attempt or a change of name, which I find acceptable.

The other stale case is a second round with the same view model. Suppose a user fails once, sees "Login failed" and cancels, and login is started again later on that object. Nothing at the start of LoadRememberMeInformation resets Error, so if the stored name equals the one already held, the new dialog would open with the old complaint. Clearing at the top of that method handles it whatever the name is. WindowLogin is constructed with this view model, so the window probably shows whatever Error holds at that moment.

Clearing at the start has one consequence to check. SetError is internal, so other code in the assembly could in principle put a message there before login begins, and that message would now vanish. I think that is unlikely, but a search for its callers is cheap. Clearing after the dialog closes would avoid this, yet it would take the last message away from anyone who reads Error afterwards, so I see no gain in it. The clearing goes through a small private method beside SetError that does nothing when there is no message, so opening a clean dialog raises nothing extra.

The new texts use the same Translate call as the present one, with new keys and an English default as the last argument. The language files need entries for these three keys. Until they have them, users probably get the English defaults, and that fallback should be confirmed once in a language other than English.

Tests with a fake ILoginService should pin that a whitespace name causes no Login call and sets the name message, that an empty password does cause one and can still succeed, and that a refused non-empty password keeps "Login failed". A further case should set a message and check that assigning the same UserName keeps it while a different one clears it. The remembered path ends in a modal window when it is refused, so it is probably easier to check by hand. The comments on the class and on both methods have to describe the new outcomes too.

@@ -5,7 +5,12 @@
  * service to log in. On success it either stores the user name with the encrypted password or
  * clears any stored info, then calls Close and sets LoginSuccessful. DoLogin reads that flag after
  * the dialog returns, so the flag is how the outcome reaches the caller. A failed attempt does not
- * close anything and shows a translated message through Error.
+ * close anything and shows a translated message through Error. The message fits the refusal: a
+ * blank user name is answered without asking the service, an empty password is named once the
+ * service has refused it, and anything else gets the general text. When stored credentials are
+ * refused, the dialog opens with a message about that. A message is taken back when the user name
+ * changes and when the login step starts again, so it does not carry over to another name or to
+ * another dialog.
  */
 using System;
 using System.Windows;
@@ -51,6 +56,13 @@
             get { return _userName; }
             set
             {
+                // A message on show was about the previous name. Writing the same name back, as a
+                // binding may do, keeps it.
+                if (_userName != value)
+                {
+                    ClearError();
+                }
+
                 _userName = value;
 
                 OnPropertyChanged("UserName");
@@ -96,6 +108,17 @@
             get { return _error; }
         }
 
+        /// <summary>
+        /// Takes back a message that no longer applies; does nothing when there is none.
+        /// </summary>
+        private void ClearError()
+        {
+            if (!string.IsNullOrEmpty(_error))
+            {
+                SetError(string.Empty);
+            }
+        }
+
         internal void SetError(string value)
         {
             _error = value;
@@ -121,10 +144,18 @@
 
         /// <summary>
         /// The parameter is expected to be the view's PasswordBox, whose Password is read here
-        /// rather than bound, and the same text is reused for the remember-me record.
+        /// rather than bound, and the same text is reused for the remember-me record. A blank
+        /// UserName is answered with its own message and does not reach the service.
         /// </summary>
         private void LoginCommandExecuted(object param)
         {
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                SetError(LanguageDictionary.Current.Translate<string>("Loc.Sales.LoginUserNameMissing", "Text", "Please enter a user name"));
+
+                return;
+            }
+
             var password = param as PasswordBox;
             var user = _loginService.Login(UserName, password.Password);
 
@@ -148,7 +179,16 @@
             }
             else
             {
-                SetError(LanguageDictionary.Current.Translate<string>("Loc.Sales.LoginFailed", "Text", "Login failed"));
+                // An empty password is not refused up front, because only the service knows whether
+                // the account has one. Once it is refused, the message names what is missing.
+                if (string.IsNullOrEmpty(password.Password))
+                {
+                    SetError(LanguageDictionary.Current.Translate<string>("Loc.Sales.LoginPasswordMissing", "Text", "Please enter the password"));
+                }
+                else
+                {
+                    SetError(LanguageDictionary.Current.Translate<string>("Loc.Sales.LoginFailed", "Text", "Login failed"));
+                }
             }
         }
         
@@ -188,10 +228,15 @@
         /// <summary>
         /// Fills UserName and RememberMe from the stored info, then tries a silent login with the
         /// stored second value; a blank stored name leaves RememberMe unchecked and LoginSuccessful
-        /// false without calling Login.
+        /// false without calling Login. Stored info that is refused leaves a message for the dialog
+        /// that follows; with a blank stored name the dialog opens without one.
         /// </summary>
         private void LoadRememberMeInformation()
         {
+            // The same view model may be used for another login, so a message left from the
+            // previous dialog is taken back first.
+            ClearError();
+
             var userPass = _loginService.GetRememberMeLoginInfo();
 
             UserName = userPass.Item1;
@@ -205,6 +250,12 @@
             else
             {
                 LoginSuccessful = false;
+
+                // Without a stored name nothing was tried, so there is nothing to explain.
+                if (!string.IsNullOrWhiteSpace(UserName))
+                {
+                    SetError(LanguageDictionary.Current.Translate<string>("Loc.Sales.LoginRememberedFailed", "Text", "The remembered login was not accepted, please enter your password"));
+                }
             }
         }
 
